The two-field prompt treats its second value in only one way: if the field is showing, something has to be typed, and anything typed is good enough. A prompt cannot offer a second value that the user may leave blank, and it cannot turn down an unsuitable one while the dialog is still open. Let whoever sets up the prompt decide whether the second value is mandatory, and supply a check that can refuse a typed value with its own explanation. Prompts that ask for neither must behave exactly as they do today.

The whole rule for the second field sits in one condition in `OK`: when `IsInput2Visible` is true and `Input2` is null or empty, a message is shown, and in every other case control goes straight to `base.OK()`. Visibility therefore does two jobs. It says whether the field takes part in the prompt, and it also says the field must be filled. There is no state in which the user is offered a second value and may decline it, and no point at which a typed value is looked at beyond being non-empty.

That matters because of what the second value is used for. The code that adds labels takes `Input` as the key and `Input2` as the value of a new label. A label with a deliberately empty value is a reasonable thing to want, and so is refusing a value that makes no sense. Neither can be expressed now. Hiding the field is no substitute for making it optional, because then the user cannot enter a value at all, and a check made after the prompt returns probably comes too late to keep the user in the dialog with the text still there to correct.

I want two settings on the view model. `IsInput2Required` is a bool that separates "shown" from "mandatory". `Input2Validator` is a `Func<string, string>` that receives the typed value and returns the text to show when it is refused, or null or empty when it is fine. Returning the text rather than a bool lets one check give different explanations for different faults, and it avoids yet another message property that would have to be kept in step with the check.

I considered reading meaning into what already exists, for instance treating an empty `InputRequiredMessage2` as "not required". That would change existing prompts: the field starts as `string.Empty`, and the present code deliberately falls back to a generic text when no custom message is set. A regular expression property would be a narrower alternative to the delegate, but it could only say that a value does not match, and it would still need a separate text.

Defaults carry the compatibility. `_isInput2Required` starts as true and `_input2Validator` starts as null, so the first condition gives the same answer as before and the second stage finds nothing to run. The shell's `ShowInputTwo` sets `Message2`, `IsInput2Visible` and `InputRequiredMessage2` on the view model, and none of those change meaning. It will probably need a way to pass the new settings through before an existing screen can use them. That is a separate step, and this class has to offer them first.

Take a visible field with `Input2` equal to "". Under the present lines the condition is true and the required message appears. With the new lines and the defaults the result is identical. With `IsInput2Required` set to false, the first condition is false, the validator is skipped because the value is empty, `problem` is null and `base.OK()` runs. Now take `Input2` equal to a single space. Today `string.IsNullOrEmpty(" ")` is false, so it goes directly to `base.OK()`. With a validator that returns "Enter a visible value." for blank text, `problem` holds that sentence, it is shown under an invalid-input title, and `base.OK()` is not reached.

A few edges need a decision. A hidden field must never be validated, since the user could not correct it, so the validator call is guarded by `IsInput2Visible` as well. An empty optional value is not passed to the validator either: it means "not given", and a check written for typed text should not have to make an exception for it. Because `IsNullOrEmpty` covers null too, the delegate never receives null from here. An exception thrown inside the delegate is left to propagate, since swallowing it would hide a mistake in the check.

The order stays as the comment in `OK` describes: the second field is dealt with before the base looks at `Input`. If the first field is empty and the second is refused by the validator, the second field's text comes first. The comments do need mending. The one on `_isInput2Visible` credits the default refusal to visibility alone, and the example in `OK` holds only while the second field is required. Both new setters raise change notification on every assignment, in line with the header's remark about this class.

Tests should pin the default refusal on an empty visible field, the pass to the base when the field is optional and empty, and a refusal that shows the validator's own text without reaching the base. They should also confirm, with a counting delegate, that the validator is not called for a hidden field or an empty value, and that both a null and an empty return count as acceptance.

@@ -1,9 +1,11 @@
 /*
  * Extends the base prompt with a second message, input and required-input text. OK checks the
  * second field before the base checks the first. Unlike the base class, these setters raise change
- * notification even when the value is unchanged.
+ * notification even when the value is unchanged. The second field can be made optional, and a typed
+ * second value can be checked by a validator supplied from outside.
  */
 using Caliburn.Micro;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -17,10 +19,12 @@
         private string _input2 = string.Empty;
         private string _inputRequiredMessage2 = string.Empty;
         /// <summary>
-        /// Defaults to visible with empty Input2, so out of the box OK refuses until a second value
-        /// is typed.
+        /// Defaults to visible and required with empty Input2, so out of the box OK refuses until a
+        /// second value is typed.
         /// </summary>
         private bool _isInput2Visible = true;
+        private bool _isInput2Required = true;
+        private Func<string, string> _input2Validator;
 
         public string Message2
         {
@@ -65,13 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// When false, OK accepts an empty Input2 even though the field is visible.
+        /// </summary>
+        public bool IsInput2Required
+        {
+            get => _isInput2Required;
+
+            set
+            {
+                this._isInput2Required = value;
+                this.NotifyOfPropertyChange("IsInput2Required");
+            }
+        }
+
+        /// <summary>
+        /// Optional check of a typed Input2. Returns the text to show when the value is refused, or
+        /// null or empty when it is acceptable. Not called for a hidden field or an empty value.
+        /// </summary>
+        public Func<string, string> Input2Validator
+        {
+            get => _input2Validator;
+
+            set
+            {
+                this._input2Validator = value;
+                this.NotifyOfPropertyChange("Input2Validator");
+            }
+        }
+
         public PromptTwoViewModel() : base() { }
 
         public override void OK()
         {
-            // Example: both fields visible and empty: the second field's message shows first, and
-            // the base check on Input runs only once Input2 is filled.
-            if (this.IsInput2Visible && string.IsNullOrEmpty(this.Input2))
+            // Example: both fields visible and empty, the second one required: the second field's
+            // message shows first, and the base check on Input runs only once Input2 is filled and
+            // accepted by the validator, if there is one.
+            if (this.IsInput2Visible && this.IsInput2Required && string.IsNullOrEmpty(this.Input2))
             {
                 // Falls back to a generic text when no custom message for the second field is set.
                 Caliburn.Micro.IoC.Get<ShellViewModel>().ShowMessage(
@@ -80,7 +114,19 @@
             }
             else
             {
-                base.OK();
+                // An empty optional value counts as not given, so only a typed one is checked.
+                string problem = this.IsInput2Visible && this.Input2Validator != null && !string.IsNullOrEmpty(this.Input2)
+                    ? this.Input2Validator(this.Input2)
+                    : null;
+
+                if (string.IsNullOrEmpty(problem))
+                {
+                    base.OK();
+                }
+                else
+                {
+                    Caliburn.Micro.IoC.Get<ShellViewModel>().ShowMessage("Invalid Input", problem);
+                }
             }
         }
     }
